When a form's window message handling fails and the exception cannot be passed on, the real error is lost. A form built without a filter logs only a NullReferenceException, and a failing filter or channel hides the exception that started it all. The original exception should always reach the log. A form given a null message channel should also fail at construction with a clear message.

Today the catch block in WndProc calls m_oExceptionFilter.HandleException(e, ...) directly inside an inner try. Anything that goes wrong there is caught as eHandle, and only eHandle goes to CExceptionSink.LogException. The exception e that started the handling is dropped. That is worst for the parameterless constructor, which leaves m_oExceptionFilter null. Suppose a resize handler on such a form throws an InvalidOperationException. The filter call then fails with a NullReferenceException, and that NullReferenceException is the only thing logged. The InvalidOperationException that explains the failure never shows up. The same loss happens when the filter itself throws, or when HandleMessage fails inside the channel.

I want the original exception to be logged whenever the normal path cannot deliver it. For a missing filter the fix is direct: check m_oExceptionFilter for null before the inner try, log e, and return. There is no point calling a filter that is not there. For a filter or channel that fails, the inner catch logs e first and then eHandle, so the log shows cause and consequence in order. I am keeping the guarantee that nothing leaves WndProc. The only new calls are to CExceptionSink.LogException, which the block already trusts in the same position. A form with a working filter logs nothing here, just as now. I also do not skip HandleMessage when the channel is null, because derived forms may override HandleMessage to show messages without the channel.

The second weak spot is the two-argument constructor. It only asserts that i_oMessageChannel is not null, so a build without assertions accepts a null channel silently. The fault then shows up much later as a NullReferenceException inside WndProc, far from its cause. I am adding an explicit CNullReferenceException for a null channel, placed after the existing filter check. That keeps the existing behaviour for a null filter: new CFormCore(null, new CRecordingChannel()) still throws CNullReferenceException from the filter check. While I am on that line, I am correcting the misspelled "defualt" in the filter message. No caller depends on that text, only on the exception type. Callers that pass a real filter and channel, as the sample program does, are unaffected. I also have to update the comment above the inner try, because it says failures are "only logged", and now the original exception is logged with them.

Tests should cover the existing ResizeThrowing cases and check what reaches the sink. With new CFormCore(), the thrown exception itself should be logged instead of a NullReferenceException. With CThrowingFilter, the original exception should be logged first and the filter's exception second. With CExceptionFilter or CNullFilter, the sink should stay empty as before. A new case should pin down that a valid filter with a null channel throws CNullReferenceException at construction.

@@ -25,7 +25,12 @@
       m_oExceptionFilter  = i_oExceptionFilter;
 
       if(m_oExceptionFilter == null)
-        throw new CNullReferenceException("Form constructed without defualt exception filter");
+        throw new CNullReferenceException("Form constructed without default exception filter");
+
+      // The assertion above is not active in every build, so a missing channel is reported here
+      // instead of failing later inside WndProc.
+      if(m_oMessageChannel == null)
+        throw new CNullReferenceException("Form constructed without message channel");
     }
 
     public CFormCore()
@@ -39,8 +44,16 @@
       }
       catch (Exception e)
       {
-        // Any failure inside the filter or the channel is caught here and only logged, so no
-        // exception leaves WndProc.
+        // A form built without a filter logs the exception directly, so it is not replaced by a
+        // NullReferenceException from the missing filter.
+        if(m_oExceptionFilter == null)
+        {
+          CExceptionSink.LogException(e);
+          return;
+        }
+
+        // Any failure inside the filter or the channel is caught here and logged together with the
+        // exception that started the handling, so no exception leaves WndProc and neither is lost.
         try
         {
           IMessage oMessage = m_oExceptionFilter.HandleException(e, "Form_WndProc", io_oMessage.ToString());
@@ -49,6 +62,7 @@
         }
         catch (Exception eHandle)
         {
+          CExceptionSink.LogException(e);
           CExceptionSink.LogException(eHandle);
         }
       }
